A runtime exposes its display value, its display limits and its warning limits, but not where a value falls between those limits. Every gauge, bar or slider has to do that arithmetic itself, including when the limits are equal or reversed, or the value is past the end.

Let callers ask a runtime for the place of a live, logged, raw, base or warning value on its display scale, and turn a place back into a display or raw value. They should also be able to list the runtimes that have a usable scale. Existing implementers and callers must keep working untouched.

The interface gives a gauge all the ingredients and none of the result. `DisplayValue` is the scaled number, `DisplayMin` and `DisplayMax` are the ends, and `WarningMin` and `WarningMax` are in the same units. What a needle, a bar or a slider draws from is a fraction of the way along the scale, and no member here answers that. Even the comment above `GetLoggedValue` says it exists as a convenience for gauge needles, yet it stops at the display value and leaves the last step to the caller.

That last step looks like one division, which is why it tends to get copied around. Take limits of -40 and 120 and a value of 80. Today a caller reads three doubles and works out 120 over 160, which is 0.75. That is easy enough. With both limits at 0 and a value of 5, the same division gives infinity, and a needle angle built on that is nonsense. Each control then needs its own guard, and the guards will probably differ.

I want one definition, so the core is `GetDisplayPosition`, which takes a display value and returns 0 at `DisplayMin` and 1 at `DisplayMax`. By default it holds the result at the ends, because a needle normally rests on its stop. For the same -40 to 120 scale, 140 gives 1.125 before clamping and 1 after. A caller that wants to draw an overshoot can pass false for `clamp` and receive the 1.125.

When there is no usable scale I return NaN rather than 0. Zero is a real place on the gauge, so returning it would make an unconfigured runtime look like one sitting at its minimum. The logged getters already carry a `replaceNaN` style option, so NaN as the mark for "nothing to show" is an idea callers of this interface already meet. `HasDisplayScale` gives them a plain test to make up front, so they need not probe with a value.

`HasDisplayScale` asks for two things: the limits differ, and their difference is finite. The second condition deals with a NaN limit, an infinite limit, and a pair of finite limits so far apart that subtracting them overflows. In the last case the fraction would collapse to 0 for any ordinary value, so treating it as no scale is more honest.

I deliberately do not require the minimum to be below the maximum. `DisplayMin` and `DisplayMax` are get-only, so they are probably derived from the raw limits through the scaling, and a negative factor could well turn them round. The division copes with that by itself: with a minimum of 100 and a maximum of 0, a value of 25 is -75 over -100, again 0.75. Comparing a value directly against the two limits would call it out of range. That is why `IsOnDisplayScale` tests the unclamped position between 0 and 1 instead.

The same property also does the right thing without a scale. A NaN position fails both comparisons, so the answer is false, which reads correctly: a value cannot be on a scale that does not exist. `Math.Clamp` passes NaN through as well, so a logged value of NaN yields a NaN position and not a needle pinned at one end.

For the logged side I pass `replaceNaN` straight on to `GetLoggedValue` and convert what comes back. Whatever substitute the implementation chooses is then placed on the scale like any other display value, and I do not invent a second policy here. I offer it both with and without a time, mirroring the pair of getters it builds on. `GetLoggedValue` is documented as returning display units, so no further scaling is needed; that the implementation honours this still has to be checked.

Raw and base values go through the converters the interface already has. `GetDisplayPositionFromRaw` first calls `GetDisplayValueFromRaw`, and the base variant does the same with its own converter. The alternative would be to take the raw value as a fraction of the raw limits, which skips a conversion, but that agrees with the display scale only if the display limits are exactly the converted raw ones. Going through display units keeps every position on one scale by construction.

A slider needs the way back. `GetDisplayValueAtPosition` blends the two limits by weight, so 0.75 on the -40 to 120 scale is -10 plus 90, which is 80. I prefer the weighted form to minimum plus a share of the span, since it lands exactly on each limit at 0 and 1 with no rounding left over. It clamps its input, because a drag past the end of a slider should not produce a value beyond the limits. `GetRawValueAtPosition` feeds the result to `GetRawValue`, but stops at NaN first so an unscaled runtime never pushes NaN into the raw conversion, where an integer type might turn it into something arbitrary.

How to add all this matters as much as what it does. `Runtime` implements this interface, and an abstract member would break it and any other implementer at once. Extension methods would avoid that, but an implementer could never override them, and they could not be read as properties beside `DisplayMin` and `WarningMax`. Members with bodies in the interface leave implementers compiling, and allow a class with a cheaper or stricter rule to supply its own. They do need a target of .NET Core 3.0 or later, which I take to be the case but should confirm for the project.

There is a cost to that choice. A member with a body in the interface is reached through the interface type, so code holding a variable typed as the concrete `Runtime` has to go through `IRuntime` to use it. XAML bindings that reflect on the class will probably not find `DisplayPosition` either. Nor is there a separate change notification for it: it is computed on each read, so a view should refresh it whenever it refreshes the display value or the limits. If binding becomes important, the class can declare the property publicly and raise the notification itself.

On the collection side, a gauge picker wants only the runtimes that can be drawn on a scale. `GetRuntimesWithDisplayScale` walks `Runtimes` and returns a new list in the order the collection yields them. It returns the same list type as `SearchRuntimes`, and a fresh list means the caller can keep it while runtimes are added or removed later. I use a simple loop, which leans on nothing beyond the list type the interface already mentions. Nothing existing changes its signature or result, so calls such as the ones that read a logged value string or convert from base carry on as they are.

Tests should use a small stub of the interface with settable limits. They should pin 80 on -40 to 120 as 0.75 and back, 140 as 1 clamped and 1.125 unclamped, and a warning maximum of 100 as 0.875. The reversed 100 to 0 scale should give 0.75 for 25 and count it as on the scale. Equal, NaN and infinite limits should each give NaN positions, a false `HasDisplayScale`, and no entry in the collection's list. A last case should check that a NaN logged value stays NaN, and that `GetRawValue` is not called when there is no scale.

@@ -59,6 +59,13 @@
 
     string DisplayValueString { get; }
 
+    /// <summary>
+    /// Position of the live display value on the display scale, from 0 at
+    /// <see cref="DisplayMin"/> to 1 at <see cref="DisplayMax"/>.
+    /// <br/>Held at the ends when the value is beyond them, NaN without a scale.
+    /// </summary>
+    double DisplayPosition => GetDisplayPosition(DisplayValue);
+
 
     /// <summary>
     /// Float precision used for formatting.
@@ -135,6 +142,33 @@
     double WarningMin { get; }
 
     double WarningMax { get; }
+
+
+    /// <summary>
+    /// Whether the display limits span a usable scale. Equal, infinite or NaN
+    /// limits do not.
+    /// </summary>
+    bool HasDisplayScale => DisplayMin != DisplayMax && double.IsFinite(DisplayMax - DisplayMin);
+
+    /// <summary>
+    /// Whether the live display value lies on the display scale, ends included.
+    /// The scale may also run downwards, with the minimum above the maximum.
+    /// </summary>
+    bool IsOnDisplayScale
+    {
+        get
+        {
+            double position = GetDisplayPosition(DisplayValue, false);
+            return position >= 0.0 && position <= 1.0;
+        }
+    }
+
+    /// <summary>
+    /// Positions of the warning limits on the display scale, NaN without a scale.
+    /// </summary>
+    double WarningMinPosition => GetDisplayPosition(WarningMin);
+
+    double WarningMaxPosition => GetDisplayPosition(WarningMax);
 
 
     /// <summary>
@@ -230,6 +264,17 @@
 
 
     /// <summary>
+    /// Gets the position of the logged value on the display scale, for gauge
+    /// needles that follow a plot. NaN without a scale or a logged value.
+    /// </summary>
+    double GetLoggedDisplayPosition(bool replaceNaN = false)
+        => GetDisplayPosition(GetLoggedValue(replaceNaN));
+
+    double GetLoggedDisplayPosition(float time, bool replaceNaN = false)
+        => GetDisplayPosition(GetLoggedValue(time, replaceNaN));
+
+
+    /// <summary>
     /// Gets the raw value that was captured at a particular time.
     /// </summary>
     float GetLoggedRawValue(bool replaceNaN = false);
@@ -270,6 +315,14 @@
     double GetDisplayValueFromBase(double baseValue);
 
 
+    /// <summary>
+    /// Converts to display units, then gets the position on the display scale.
+    /// </summary>
+    double GetDisplayPositionFromRaw(double rawValue) => GetDisplayPosition(GetDisplayValueFromRaw(rawValue));
+
+    double GetDisplayPositionFromBase(double baseValue) => GetDisplayPosition(GetDisplayValueFromBase(baseValue));
+
+
     string GetDisplayValueStringFromRaw(double rawValue);
 
     string GetDisplayValueStringFromBase(double baseValue);
@@ -281,6 +334,44 @@
 
 
     double GetRawValue(double displayValue);
+
+
+    /// <summary>
+    /// Gets the position of a display value on the display scale, from 0 at
+    /// <see cref="DisplayMin"/> to 1 at <see cref="DisplayMax"/>, or NaN without a scale.
+    /// </summary>
+    /// <param name="displayValue">The value in display units.</param>
+    /// <param name="clamp">False lets values beyond the limits go below 0 or above 1.</param>
+    double GetDisplayPosition(double displayValue, bool clamp = true)
+    {
+        if (!HasDisplayScale)
+            return double.NaN;
+
+        double position = (displayValue - DisplayMin) / (DisplayMax - DisplayMin);
+        return clamp ? Math.Clamp(position, 0.0, 1.0) : position;
+    }
+
+    /// <summary>
+    /// Gets the display value at a position on the display scale, or NaN without a scale.
+    /// Positions outside 0 to 1 are held at the ends.
+    /// </summary>
+    double GetDisplayValueAtPosition(double position)
+    {
+        if (!HasDisplayScale)
+            return double.NaN;
+
+        position = Math.Clamp(position, 0.0, 1.0);
+        return DisplayMin * (1.0 - position) + DisplayMax * position;
+    }
+
+    /// <summary>
+    /// Gets the raw value at a position on the display scale, e.g. for a slider.
+    /// </summary>
+    double GetRawValueAtPosition(double position)
+    {
+        double displayValue = GetDisplayValueAtPosition(position);
+        return double.IsNaN(displayValue) ? double.NaN : GetRawValue(displayValue);
+    }
 
 
     /// <summary>
@@ -361,6 +452,22 @@
     List<IRuntime> SearchRuntimes(string searchText, int minId = 0);
 
     /// <summary>
+    /// Gets the runtimes that can be drawn on a gauge, as a new list in collection order.
+    /// </summary>
+    List<IRuntime> GetRuntimesWithDisplayScale()
+    {
+        var result = new List<IRuntime>();
+
+        foreach (var runtime in Runtimes)
+        {
+            if (runtime.HasDisplayScale)
+                result.Add(runtime);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// When filterCanRx is true, only runtimes that allow CAN reception are listed.
     /// </summary>
     IEnumList GetRuntimeList(bool filterCanRx = false);
